Meshes should account for the triangles they cannot use. Today, adding a face with a repeated vertex number drops it silently, and the caller still gets an index, which the next real face gets as well. A stored face whose vertex number is past the end of the vertex list goes unnoticed until something uses it. Code adding a face should learn from the call whether it was stored. A mesh should also report how many triangles it dropped, and which stored faces refer to missing vertices. Existing callers, the returned indexes and the stored faces must stay as they are.

AddFace has two outcomes today and reports only one of them. It sets index to the current Faces.Count, and then it adds a face only if all three vertex numbers differ. If two of them are equal, the method returns normally and Faces is unchanged. Since the return type is void and index is assigned in both cases, the caller has no direct sign that the triangle is gone.

The index makes this worse than a plain omission. On an empty mesh, AddFace with vertices 4, 4, 7 gives index 0 and leaves Faces empty. A following call with vertices 0, 1, 2 also gives index 0, and this time index 0 really is the new face. The existing comment says that callers can map several input faces to one stored index, so the behaviour is known, but callers have no convenient way to avoid it.

The exporter calls AddFace on arcMesh and triangleMesh as a plain statement and takes faceIndex from the out parameter. It probably records that index for a material group later. If so, a dropped triangle makes it record a number that belongs to the next stored face, or to no face at all when nothing follows. I have not confirmed how the exporter uses the value, so I treat that as a likely consequence and not as a proven fault.

The second gap concerns faces that are stored. AddFace keeps the vertex numbers as given and does not compare them with Vertices, which its comment also admits. The drawing renderer indexes mesh.Vertices with poly.A, poly.B and poly.C, so a number past the end raises an ArgumentOutOfRangeException there, far from the call that introduced it. A mesh should be able to answer this question before anyone draws or writes it.

For the first gap I let AddFace return a Boolean: true when the face is stored and false when it is dropped. The exporter's calls ignore the result, and a C# statement may discard a return value, so they compile and behave as before. The method is internal, so only code in the same assembly has to be rebuilt against the new signature.

I considered signalling a dropped triangle through index instead, for example with a reserved value such as ushort.MaxValue. That would change what present callers receive, and a caller that stores the index unchecked would then hold a number that is certainly wrong. Keeping index at Faces.Count in both cases preserves today's results, and the Boolean carries the missing information. Throwing an exception is also wrong, because dropping a triangle without area is intended behaviour.

A return value only helps code that adds faces itself. Code that receives a finished mesh needs a total, so the mesh counts its dropped triangles in skippedFaceCount and exposes the number through SkippedFaceCount, with HasSkippedFaces in the style of the other Has properties. The field is an int that starts at zero, and only AddFace increases it. There is no setter, because the number describes what AddFace has done and callers have no reason to overwrite it.

The test for repeated vertices moves to ThreeDSPoly as IsDegenerate, because it depends only on A, B and C. AddFace builds the poly first, asks it, and stores that same value in face.Poly. The present condition requires b != c, c != a and b != a together. IsDegenerate is true when any one of those pairs is equal, which is the exact negation, so the set of stored faces does not change.

For missing vertices I do not check inside AddFace. A caller may add faces before it has filled Vertices, and a check at that moment would condemn faces that are valid once the mesh is complete. Rejecting them would also change which faces are stored today. FindFacesWithMissingVertices therefore examines the mesh when it is called, and HasFacesWithMissingVertices answers the yes-or-no form by asking whether that list is empty.

The comparison itself sits in ThreeDSPoly.FitsVertexCount, which requires A, B and C each to be less than the given count. The bound is strict because vertex numbers start at zero: with 3 vertices, number 2 is valid and number 3 is not. The ushort values are promoted to int for the comparison, so a count above 65535 causes no trouble, and a count of 0 makes every poly unfit.

Take a mesh with 3 vertices and add the triangle 1, 2, 9. At present it is stored with index 0, and nothing complains until Vertices[9] is read. With the new members AddFace returns true, because the three numbers differ, SkippedFaceCount stays 0, and FindFacesWithMissingVertices returns a list holding the single number 0. If the mesh later grows to 10 vertices, the same call returns an empty list, because 9 is less than 10.

The returned numbers are positions in Faces, and I use int for them although AddFace hands out a ushort. Faces is a public list, so nothing in its type limits its length to the ushort range. The cast on index stays as it is. The exporter already starts a new mesh before the combined face count reaches 65535, so widening that parameter would break its type for no gain here.

Two limits deserve an honest comment. SkippedFaceCount covers only triangles given to AddFace, so a degenerate face placed directly into Faces is not counted, and clearing Faces does not reset the total. HasFaces also remains false for a mesh that received nothing but dropped triangles, which is correct but easy to misread, so I state the reason beside its return. Reading face.Poly should be safe, since the renderer presumably obtains its poly from there, but I still have to check that the property has a getter.

Tests should cover a repeated number in each pair, such as 4, 4, 7, then 7, 4, 4 and 4, 7, 4, and expect false, an unchanged Faces and a count that rises by one each time. A valid triangle afterwards must return true and receive the same index as the dropped ones. For missing vertices, the tests should place a bad number in each of A, B and C in turn, check the boundary where a number equals Vertices.Count, and confirm that adding enough vertices empties the result.

@@ -29,6 +29,10 @@
         /// Mesh faces.
         /// </summary>
         private readonly List<ThreeDSFace> faces;
+        /// <summary>
+        /// Number of triangles dropped by <see cref="AddFace"/>.
+        /// </summary>
+        private int skippedFaceCount;
         /// <summary>
         /// Facemat face groups.
         /// </summary>
@@ -141,6 +145,8 @@
         {
             get
             {
+                // Skipped triangles are never stored, so a mesh that was given nothing else has
+                // no faces; HasSkippedFaces tells that case from a mesh that was given none.
                 return this.Faces.Count > 0;
             }
         }
@@ -153,6 +159,41 @@
             get
             {
                 return this.faces;
+            }
+        }
+
+        /// <summary>
+        /// Whether any triangle was dropped while faces were added to this mesh.
+        /// </summary>
+        public Boolean HasSkippedFaces
+        {
+            get
+            {
+                return this.SkippedFaceCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of triangles dropped because they repeat a vertex.
+        /// </summary>
+        public int SkippedFaceCount
+        {
+            get
+            {
+                // Only AddFace counts here. Changing the Faces list directly, or clearing it,
+                // leaves this number alone.
+                return this.skippedFaceCount;
+            }
+        }
+
+        /// <summary>
+        /// Whether any stored face refers to a vertex that this mesh does not have.
+        /// </summary>
+        public Boolean HasFacesWithMissingVertices
+        {
+            get
+            {
+                return this.FindFacesWithMissingVertices().Count > 0;
             }
         }
 
@@ -209,25 +250,30 @@
         /// <param name="a">Vertex number.</param>
         /// <param name="b">Vertex number.</param>
         /// <param name="c">Vertex number.</param>
-        /// <param name="index">Face number.</param>
-        internal void AddFace(ushort faceInfo, ushort a, ushort b, ushort c, out ushort index)
+        /// <param name="index">Face number. Only refers to this face when it was stored.</param>
+        /// <returns>True if the face was stored, false if it was dropped as degenerate.</returns>
+        internal Boolean AddFace(ushort faceInfo, ushort a, ushort b, ushort c, out ushort index)
         {
             // The returned index is the face count before any add, so a degenerate triangle gets
-            // the index the next real face will also use; callers can map several input faces to
-            // one stored index.
+            // the index the next real face will also use; callers that must not map several input
+            // faces to one stored index have to check the return value.
             index = (ushort)this.Faces.Count;
+            var poly = new ThreeDSPoly(a, b, c);
             // Triangles with a repeated vertex enclose no area and are dropped, so Faces may end
             // up shorter than the number of faces read. For example, (4, 4, 7) is skipped.
-            if (b != c && c != a && b != a)
-            {
-                List<ThreeDSFace> list = this.Faces;
-                var face = new ThreeDSFace();
-                face.FaceInfo = faceInfo;
-                // The vertex numbers are stored as given and are not checked against Vertices; an
-                // index past the vertex count only shows up when the face is used.
-                face.Poly = new ThreeDSPoly(a, b, c);
-                list.Add(face);
-            }
+            if (poly.IsDegenerate)
+            {
+                this.skippedFaceCount++;
+                return false;
+            }
+
+            var face = new ThreeDSFace();
+            face.FaceInfo = faceInfo;
+            // The vertex numbers are stored as given and are not checked against Vertices, which
+            // may still be filled later; FindFacesWithMissingVertices checks the finished mesh.
+            face.Poly = poly;
+            this.Faces.Add(face);
+            return true;
         }
 
         /// <summary>
@@ -249,6 +295,27 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Finds the stored faces that refer to a vertex this mesh does not have.
+        /// </summary>
+        /// <returns>The positions of those faces in <see cref="Faces"/>, in ascending order.</returns>
+        public List<int> FindFacesWithMissingVertices()
+        {
+            // The check runs against the vertices present at the time of the call, so it is
+            // meant for a mesh whose vertices and faces have all been added.
+            var faceNumbers = new List<int>();
+            int vertexCount = this.Vertices.Count;
+            for (int i = 0; i < this.Faces.Count; i++)
+            {
+                if (!this.Faces[i].Poly.FitsVertexCount(vertexCount))
+                {
+                    faceNumbers.Add(i);
+                }
+            }
+
+            return faceNumbers;
         }
     }
 
@@ -286,6 +353,19 @@
         }
 
         /// <summary>
+        /// Whether two or more corners use the same vertex, so that the polygon has no area.
+        /// </summary>
+        public Boolean IsDegenerate
+        {
+            get
+            {
+                // Compares vertex numbers only; different vertices at the same position are not
+                // detected.
+                return this.A == this.B || this.B == this.C || this.C == this.A;
+            }
+        }
+
+        /// <summary>
         /// Vertex A in the vertices collection of a <see cref="ThreeDSMesh"/>.
         /// </summary>
         public ushort A
@@ -331,6 +411,17 @@
             {
                 this.c = value;
             }
+        }
+
+        /// <summary>
+        /// Checks whether all three corners refer to existing vertices.
+        /// </summary>
+        /// <param name="vertexCount">Number of vertices in the mesh.</param>
+        /// <returns>True if A, B and C are all below the vertex count.</returns>
+        public Boolean FitsVertexCount(int vertexCount)
+        {
+            // Vertex numbers start at zero, so a number equal to the count is already too high.
+            return this.A < vertexCount && this.B < vertexCount && this.C < vertexCount;
         }
 
         /// <summary>
